The patient info editor keeps its "has the user changed something" state only as the enabled state of its Accept and Cancel buttons. The hosting dialog cannot ask whether there are unsaved edits, for example before switching patient or closing. It is also not told when edits start or end. The control also announces Accept but says nothing when the user presses Cancel and the fields revert. The control should expose whether edits are pending and notify listeners when that changes. It should also announce a Cancel once the old values have been restored.

Today every edit goes through CfmTextBoxTextChangedEvent. That includes text box changes, the gender buttons wired in the designer, SetDateOfBirthByUser and SetTimeOfBirthByUser, and the copy-weight button. Under a ReadWrite policy the handler sets buttonAccept.Enabled and buttonCancel.Enabled to true. OnButtonAccept_Click and OnButtonCancel_Click set both back to false after calling Accept() or Cancel(). Only OnButtonAccept_Click raises anything, through OnAcceptEvent. So the "dirty" state exists, but only as two private button properties, and a host cannot read it or hear it change.

The host dialog subscribes to OnAcceptEvent and cfmEnterFieldEvent and sets the fields through the public properties. It has no way to warn about unsaved edits or to react when the user throws them away with Cancel. I want a read-only HasPendingChanges property and an OnPendingChangesEvent that fires when that state flips. I also want an OnCancelEvent that mirrors OnAcceptEvent. These are the only new public names, and nothing existing changes shape, so every current caller still compiles and behaves as before.

The simplest idea would be to have HasPendingChanges return buttonAccept.Enabled. I do not want the public answer to depend on whatever the designer gives the buttons initially, so I keep a private pendingChanges field that starts false. I also want one place that sets the buttons and the flag together, so they cannot drift apart. A small SetPendingChanges(bool) helper does that. It sets both buttons' Enabled to the given value. It returns early if the flag already holds that value, and otherwise stores it and raises OnPendingChangesEvent. The three spots that touch the buttons now call the helper instead of repeating the two assignments.

Raising OnPendingChangesEvent only on a real transition matters. The handler runs on every keystroke, and a listener that greys out a "close" button does not want a storm of identical notifications. Typing "Smith" into lastName and then "Anna" into firstName still reaches the handler many times. Under the new lines, pendingChanges goes from false to true on the first call, and the event fires exactly once. HasPendingChanges then reads true. Under the present lines the same typing only re-enables two buttons that are already enabled, and the host learns nothing.

Pressing Cancel after those edits runs Cancel(), which restores the gender buttons, the text boxes and the accepted birth date and time. It then calls SetPendingChanges(false), so the buttons are disabled as before and the flag flips. OnPendingChangesEvent fires once, and only then does OnCancelEvent fire with the click's EventArgs. Raising OnCancelEvent last means subscribers read the restored values and see HasPendingChanges as false.

Accept keeps its existing order in the same spirit. Accept() commits first, then SetPendingChanges(false) clears the state, and only then is OnAcceptEvent raised. The comment above that call describes "disabling the buttons", so I reword it to say clearing the pending state. The handler's summary comment also needs rewording, because an edit now does more than enable two buttons.

I deliberately leave the public Accept() and Cancel() methods alone. The host calls Accept() after loading a patient. Today that leaves the buttons in whatever state the load produced, which depends on whether a CfmTextBox raises OnTextChangedEvent when Text is assigned in code. That still needs checking, but it is not something to change here. If Accept() cleared the flag, the flag and the buttons could disagree. So the flag stays defined as following the buttons, and the property's comment says that calling Accept or Cancel from code does not clear it.

Policy behaviour carries over unchanged. The handler and both click handlers still return early without the ReadWrite bit, so under a read-only or private-only policy pendingChanges never becomes true and no new event fires. One case stays as it is today. If the policy drops ReadWrite while edits are pending, the buttons stay enabled but inert, and the flag stays true. That matches what the buttons already show, and changing it is a separate decision about SetLocationPolicy.

The other entry points follow automatically. SetDateOfBirthByUser and SetTimeOfBirthByUser call the handler directly, and buttonCopyWeight_Click does too. A date picked through the host's picker or a copied weight therefore now also sets the pending flag, as the existing comments there promise about enabling Accept and Cancel. Those comments stay true.

A test should pin down several things. A fresh ReadWrite control reports no pending changes. The first edit raises OnPendingChangesEvent once, and a second edit does not raise it again. Accept and Cancel clicks each clear the flag and raise it once more. OnCancelEvent fires after the fields are back at the accepted values. Under a policy without ReadWrite, SetDateOfBirthByUser leaves HasPendingChanges false and raises nothing.

@@ -39,6 +39,19 @@
         private ECfmLocationPolicy locationPolicy = ECfmLocationPolicy.ReadWrite;
         private DateTime? dateOfBirth = null;
         private DateTime? timeOfBirth = null;
+        /// <summary>
+        /// True from the first edit after the Accept or Cancel button was last used until the next
+        /// use of either. It follows the enabled state of the Accept and Cancel buttons.
+        /// </summary>
+        private bool pendingChanges = false;
+
+        /// <summary>
+        /// Gets whether the user has edited the fields since the Accept or Cancel button was last
+        /// used. Calling Accept or Cancel from code does not clear it.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return pendingChanges; }
+        }
 
         /// <summary>
         /// Constructs a new instance of the <see cref="CfmStudyInfoEditExtended"/> class.
@@ -320,25 +333,47 @@
         }
 
         /// <summary>
-        /// The sender is ignored. Any edit just enables Accept and Cancel, and neither is enabled
-        /// unless ReadWrite is set.
+        /// The sender is ignored. Any edit enables Accept and Cancel and marks the control as having
+        /// pending changes. Nothing happens unless ReadWrite is set.
         /// </summary>
         private void CfmTextBoxTextChangedEvent(object sender, EventArgs e) {
             if((locationPolicy & ECfmLocationPolicy.ReadWrite) == 0)
                 return;
-            this.buttonAccept.Enabled = true;
-            this.buttonCancel.Enabled = true;
-        }
+            SetPendingChanges(true);
+        }
+
+        /// <summary>
+        /// Enables or disables Accept and Cancel together with the pending flag. OnPendingChangesEvent
+        /// is raised only when the flag actually changes, so repeated edits raise it once.
+        /// </summary>
+        private void SetPendingChanges(bool pending) {
+            this.buttonAccept.Enabled = pending;
+            this.buttonCancel.Enabled = pending;
+            if(pendingChanges == pending)
+                return;
+            pendingChanges = pending;
+            if(OnPendingChangesEvent != null)
+                OnPendingChangesEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when HasPendingChanges switches between false and true.
+        /// </summary>
+        public event EventHandler OnPendingChangesEvent;
+
+        /// <summary>
+        /// Raised after the Cancel button has restored the last accepted values.
+        /// </summary>
+        public event EventHandler OnCancelEvent;
 
         public event EventHandler OnAcceptEvent;
         private void OnButtonAccept_Click(object sender, EventArgs e) {
             if((locationPolicy & ECfmLocationPolicy.ReadWrite) == 0)
                 return;
-            // Commits before disabling the buttons and raising OnAcceptEvent, so subscribers read
-            // the accepted values.
+            // Commits before clearing the pending state and raising OnAcceptEvent, so subscribers
+            // read the accepted values and see HasPendingChanges as false.
             Accept();
-            this.buttonAccept.Enabled = false;
-            this.buttonCancel.Enabled = false;
+            SetPendingChanges(false);
             if(OnAcceptEvent != null)
                 OnAcceptEvent(this, e);
         }
@@ -347,8 +382,10 @@
             if((locationPolicy & ECfmLocationPolicy.ReadWrite) == 0)
                 return;
             Cancel();
-            this.buttonAccept.Enabled = false;
-            this.buttonCancel.Enabled = false;
+            SetPendingChanges(false);
+            // Raised last, so subscribers read the restored values.
+            if(OnCancelEvent != null)
+                OnCancelEvent(this, e);
         }
 
         /// <summary>
